Dividing a search string into values breaks on any unwrapped value that merely has the letters OR inside it. "FORD OR ORACLE" comes back as "F", "D", an empty string and "ACLE" instead of the two names the user meant, so the search looks for things nobody asked for.

OR should divide values only when it stands alone: whitespace, a neighbouring value's curly brace or the end of the string on each side. Text such as "ORB" or "OR-12" must stay whole. Values wrapped in braces must keep any OR they contain, and dividing by semicolon must give exactly what it gives today.

Both public dividing methods go through GetDividedValues, which takes the separator as a plain string and calls Split on it. For a semicolon that is a sound start, because a semicolon is punctuation. For the search form the separator is the two letters OR, and Split has no idea that they are meant as a word. Every occurrence cuts, including the ones in the middle of a name.

The present lines do have a repair step. After the split, JoinValuesIfNeeded looks at each piece, and if the piece starts with an opening curly brace and does not end with a closing one, it glues the following pieces back on until one ends with the closing brace. That saves wrapped values. A value without braces gets no such help, so whatever Split tears apart stays torn.

Take "FORD OR ORACLE". Split finds OR three times: inside FORD, as the real operator, and at the head of ORACLE. The pieces are "F", "D ", " " and "ACLE", none starts with a brace, and after trimming the caller receives "F", "D", an empty string and "ACLE". What the text plainly says is "FORD" and "ORACLE". Even "FORD" alone falls into "F" and "D", since it contains the letters and so passes the Contains check at the top.

The smallest remedy would be to use " OR " with spaces as the separator. I don't want that, because wrapped values may sit right against the operator, as in "{A} OR{B}" or "{A}OR{B}", and both divide correctly now. A regular expression with word boundaries is the other tempting choice, but a word boundary also exists between R and a hyphen, so "OR-12" would still be cut into an empty value and "-12".

So I settle on an explicit rule. OR divides when the character before it is whitespace, a closing curly brace or nothing at all, and the character after it is whitespace, an opening curly brace or nothing at all. That accepts every sensible form of a search string and refuses letters, digits and punctuation glued to the operator. One visible consequence is that "A ORB" stays one value, where today it gives "A" and "B". I think that is right, because ORB is a word of its own.

With that rule in hand, splitting first and repairing afterwards makes less sense. The decision whether an occurrence divides depends on its neighbours in the whole text, and Split has already thrown them away. I would rather walk through the text once: from the start of a value, find the separator that really ends it, take what lies between, and continue after the separator. The repair step disappears, and so does removing items from the list while a loop runs over it.

The walk has to respect braces exactly as the joining does. A value whose first non-whitespace character is an opening brace ends only at a separator whose last preceding non-whitespace character is a closing brace. This matches the present condition on the joined pieces: a separator is itself not whitespace, so looking back from the next separator never skips over an earlier one. The first piece and the later ones follow the same rule without being treated separately.

An example with braces is "{A OR B} OR {C}". Today the pieces "{A " and " B} " are joined again, the brackets come off, and the result is "A OR B" and "C". Under the walk, the first OR stands alone but follows the letter A while the value is still open, so it is passed over. The second follows a closing brace and ends the value. The result is the same two values.

Semicolon dividing shares the walk but not the word rule, so a flag tells GetDividedValues which kind of separator it has. I make that flag and the trimming flag both required, so each public method states its choice. The filter view model calls DivideToValues on the typed text, once with trimming and once taking the last value, so this path must not shift at all. For "{a;b}; c;" without trimming, both the present lines and the walk give "a;b", "c" and an empty string.

That trailing empty string needs care. Split returns an empty last piece when the text ends with a separator, and the caller taking the last value of the typed text probably relies on it to notice that a new value has begun. The loop therefore runs while the start is less than or equal to the length. After a final separator the start equals the length, one more empty value is taken, and only then does the start move past the end. An empty text left after trimming also yields one empty value, just as Split does.

An unclosed brace is the other edge. In "{a;b;c" no piece ends with a closing brace, so today everything is joined to the end and keeps its opening brace, because TrimBrackets needs both ends. In the walk no semicolon qualifies, the value runs to the end of the text, and TrimBrackets again leaves it alone. While somebody is still typing inside a brace, that is reasonable behaviour, and I keep it.

TrimBrackets asks the same questions about braces that the walk asks: is the first non-whitespace character an opening brace, and is the last one a closing brace. I let both use the same two small checks, so that what counts as wrapped cannot drift between finding a value and unwrapping it. A lone "{" still fails the second check, so the substring length cannot go negative. For that the brace constants become characters, which is how the semicolon is already declared, and joining a character onto a string still gives a string.

I leave the Contains check at the top alone. It only asks whether the letters occur, so "{FORD}" still reaches the loop and comes back as "FORD", as today, while a text without the letters never gets there. That the two routes may treat a lone wrapped value differently is a separate matter, and changing it would alter results this work is not about. Lower-case "or" does not divide either before or after.

Tests should pin the search side first: "FORD OR ORACLE" gives two values, "FORD" gives one, "OR-12" stays whole, and "{A}OR{B}", "{A} OR{B}" and "{A OR B} OR {C}" keep today's results. "OR" by itself should still give two empty strings. On the semicolon side I would fix a wrapped value with a semicolon inside, a trailing semicolon with and without trimming, a string of nothing but semicolons, and the unclosed brace, since those are the places where a walk could quietly differ from a split.

@@ -13,8 +13,8 @@
 
         private const string AttributeSearchValuesSeparator = "OR";
         private const char AttributeValuesSeparator = ';';
-        private const string OpeningCurlyBrace = "{";
-        private const string ClosingCurlyBrace = "}";
+        private const char OpeningCurlyBrace = '{';
+        private const char ClosingCurlyBrace = '}';
 
         #endregion
 
@@ -101,16 +101,19 @@
         /// <summary> Splits separated by semicolon into separate values. It takes into account the "Description" containing semicolon separation.</summary>
         public static List<string> DivideToValues(this string initialAttributeValue, bool trimEndSemicolons = false)
         {
-            return GetDividedValues(initialAttributeValue, AttributeValuesSeparator.ToString(), trimEndSemicolons);
-        }
-
-        /// <summary> Splits separated by the "OR" substring into separate values. It takes into account the "Description" containing  "OR" separation.</summary>
+            return GetDividedValues(initialAttributeValue, AttributeValuesSeparator.ToString(), false, trimEndSemicolons);
+        }
+
+        /// <summary>
+        /// Splits separated by the "OR" word into separate values. It takes into account the "Description" containing "OR" separation.
+        /// The "OR" letters inside of a longer word, e.g. "FORD" or "OR-12", do not divide the value.
+        /// </summary>
         public static List<string> DivideToValuesForSearch(this string initialAttributeValue)
         {
-            return GetDividedValues(initialAttributeValue, AttributeSearchValuesSeparator, false);
-        }
-
-        private static List<string> GetDividedValues(string initialAttributeValue, string valuesSeparator, bool trimEmptyValues = false)
+            return GetDividedValues(initialAttributeValue, AttributeSearchValuesSeparator, true, false);
+        }
+
+        private static List<string> GetDividedValues(string initialAttributeValue, string valuesSeparator, bool isSeparatorWord, bool trimEmptyValues)
         {
             if (string.IsNullOrWhiteSpace(initialAttributeValue) || !initialAttributeValue.Contains(valuesSeparator))
             {
@@ -124,49 +127,94 @@
                 value = TrimSemicolons(initialAttributeValue);
             }
 
-            var values = value
-                .Split(new[] { valuesSeparator }, System.StringSplitOptions.None)
-                .ToList();
-
-            for (var i = 0; i < values.Count; i++)
-            {
-                JoinValuesIfNeeded(values, i, valuesSeparator);
-
-                values[i] = values[i].Trim();
+            var values = new List<string>();
+            var valueStart = 0;
+
+            // the start can be equal to the length of the text: 
+            // a separator at the very end is followed by one more empty value
+            while (valueStart <= value.Length)
+            {
+                var valueEnd = FindValueEnd(value, valueStart, valuesSeparator, isSeparatorWord);
+
+                values.Add(TrimBrackets(value.Substring(valueStart, valueEnd - valueStart)).Trim());
+
+                valueStart = valueEnd + valuesSeparator.Length;
             }
 
             return values;
         }
 
-        private static void JoinValuesIfNeeded(List<string> values, int possibleValuesIndex, string valuesSeparator)
-        {
-            if (values[possibleValuesIndex].TrimStart().StartsWith(OpeningCurlyBrace))
-            {
-                if (!values[possibleValuesIndex].TrimEnd().EndsWith(ClosingCurlyBrace))
+        /// <summary>
+        /// Finds the position of the separator that ends the value started at the specified position.
+        /// Returns the length of the text if there is no such separator, i.e. the value is the last one.
+        /// </summary>
+        private static int FindValueEnd(string text, int valueStart, string valuesSeparator, bool isSeparatorWord)
+        {
+            var isWrapped = StartsWithOpeningBrace(text, valueStart);
+            var index = text.IndexOf(valuesSeparator, valueStart, System.StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                var isSeparator = !isSeparatorWord || IsStandaloneWord(text, index, valuesSeparator.Length);
+
+                // separators inside of the wrapped value are skipped until the closing } brace is encountered, 
+                // i.e. until we reach the end of the Lookup value
+                if (isSeparator && (!isWrapped || EndsWithClosingBrace(text, index)))
                 {
-                    // inject all values until the closing } brace is encountered, 
-                    // i.e. until we reach the end of the Lookup value
-                    for (var i = possibleValuesIndex + 1; i < values.Count;)
-                    {
-                        var nextValue = values[i];
-                        values[possibleValuesIndex] = $"{values[possibleValuesIndex]}{valuesSeparator}{nextValue}";
-                        values.RemoveAt(i);
-
-                        if (nextValue.TrimEnd().EndsWith(ClosingCurlyBrace))
-                        {
-                            break;
-                        }
-                    }
+                    return index;
                 }
 
-                values[possibleValuesIndex] = TrimBrackets(values[possibleValuesIndex]);
-            }
+                index = text.IndexOf(valuesSeparator, index + valuesSeparator.Length, System.StringComparison.Ordinal);
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Verifies whether the word at the specified position is separated from the neighbouring values
+        /// by a whitespace, by a curly brace of the neighbouring value or by the edge of the text.
+        /// </summary>
+        private static bool IsStandaloneWord(string text, int wordStart, int wordLength)
+        {
+            var wordEnd = wordStart + wordLength;
+
+            var isStartSeparated = wordStart == 0 ||
+                char.IsWhiteSpace(text[wordStart - 1]) ||
+                text[wordStart - 1] == ClosingCurlyBrace;
+
+            var isEndSeparated = wordEnd == text.Length ||
+                char.IsWhiteSpace(text[wordEnd]) ||
+                text[wordEnd] == OpeningCurlyBrace;
+
+            return isStartSeparated && isEndSeparated;
+        }
+
+        /// <summary> Verifies whether the first non-whitespace character from the specified position is the opening brace.</summary>
+        private static bool StartsWithOpeningBrace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return start < text.Length && text[start] == OpeningCurlyBrace;
+        }
+
+        /// <summary> Verifies whether the last non-whitespace character before the specified position is the closing brace.</summary>
+        private static bool EndsWithClosingBrace(string text, int end)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return end > 0 && text[end - 1] == ClosingCurlyBrace;
         }
 
         /// <summary> Removes curly brackets from the start and end of the specified value.</summary>
         public static string TrimBrackets(this string value)
         {
-            if (value.TrimStart().StartsWith(OpeningCurlyBrace) && value.TrimEnd().EndsWith(ClosingCurlyBrace))
+            if (StartsWithOpeningBrace(value, 0) && EndsWithClosingBrace(value, value.Length))
             {
                 return value.Trim().Substring(1, value.Trim().Length - 2);
             }
